CAMI deployment settings give no sign that they are incomplete. An unset questionnaire reads as -1 and an empty respondent detail reads as an empty string, so a half-configured deployment looks like any other until something further on fails for an unclear reason.

Code that holds these settings should be able to ask which ones still have no value, and get a readable message naming all of them at once. Respondent details should count only while the respondent is in use, and text of only spaces counts as empty. Name settings, never their contents. Reading and saving must behave as today.

The settings class hands out values and says nothing about their quality. QuestionnaireId asks GetSettingValueInt for its key and passes -1 as the fallback, UseRespondent falls back to false, and RespondentPassword falls back to an empty string. Each fallback is reasonable alone, but each one also turns a forgotten setting into an ordinary-looking value.

That hurts because of where the values go. The CAMI deployment class builds these settings from its properties, clones them and exposes them through DeploymentSettings, so whoever reads them gets -1 or an empty string with no hint that nobody filled them in. The error that follows probably talks about a questionnaire that cannot be found or a respondent that is refused, and not about the field that was left blank.

The settings class is the right home for the answer, since it alone knows that -1 means no questionnaire and that the respondent properties hang on UseRespondent. If each caller compared against -1 and an empty string itself, that knowledge would be copied around and the wording of the errors would drift. So I want two questions on the class: GetMissingSettings, which returns names, and GetMissingSettingsMessage, which turns those names into one sentence.

I considered throwing from the getters or setters instead. A getter that throws on -1 would break any code that reads the property just to display a form or to test for the fallback. A setter that refuses blanks would get in the way of someone clearing a field, or of saving settings in several steps. A check that runs only when asked leaves every present read and write alone. I also don't want the check itself to throw: I can't say that every deployment needs, for instance, a respondent language, so the class reports the gaps and the caller decides which of them should stop the work.

Take settings where nothing is stored. Today QuestionnaireId gives -1, UseRespondent gives false, and that is all a caller learns. With the new methods, GetMissingSettings returns a single entry, QuestionnaireId, and the message reads "CAMI deployment settings without a value: QuestionnaireId." The respondent details are not mentioned, because UseRespondent is off and their emptiness means nothing.

Now take QuestionnaireId 42, UseRespondent true, every respondent detail filled in except a username of two spaces and an empty password. Today the two spaces come back as they are and look like a value to a plain comparison with an empty string. The new check trims before it measures, so the list holds RespondentUsername and RespondentPassword, in that order, and the message names both. Reporting everything together matters: stopping at the first gap would send an administrator round the loop once per field. The message carries names only, so neither a password nor a telephone number can end up in an error text or a log through it.

The -1 now matters in two places, the getter's fallback and the check, so I give it a private constant, UnsetQuestionnaireId, and use it in both. The value stays -1, so the getter returns what it returns now. I compare for equality and not for anything below zero, because the question is whether a value is missing. A stored 0 or -5 is a value, perhaps a wrong one, and calling it missing would mislead; judging whether an id exists belongs to code that can look questionnaires up. The key strings stay untouched, including "CAMI_Use_Respondent", so saved settings read as before. The names in the report are property names, which is what a developer or administrator would go looking for. A short comment at UseRespondent records that the flag also decides whether respondent gaps are reported, since that is easy to miss when reading the property alone.

I make both questions methods and not properties. The file imports the XML serialization namespace, and although a property without a setter would not normally be written out by that serializer, a method leaves no room for doubt about the stored shape. The blank check also accepts null, in case a stored string ever comes back that way, so asking for the report does not itself fail on such a value.

Tests should pin the empty case, the case with UseRespondent on and every respondent detail blank, where the order of names is fixed, the spaces-only string, and a complete set, where the list has length zero and the message is an empty string. One more should check that a filled password never appears in the message while another field is missing. Callers still have to start asking; the deployment class is the natural first one, and which gaps it treats as fatal has to be settled there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torrira.Common.Collections;
 
@@ -8,6 +9,11 @@
 	[Serializable]
 	public class CAMIDeploymentSettings : ProjectDeploymentSettings
 	{
+		/// <summary>
+		/// What QuestionnaireId reads as while no questionnaire has been chosen.
+		/// </summary>
+		private const int UnsetQuestionnaireId = -1;
+
 		#region ********** Constructors ****************
 		/// <summary>
 		/// Adds nothing of its own; all setup is left to the base constructor.
@@ -31,13 +37,14 @@
         {
             // The key string matches the property name, so renaming the property does not move the
             // stored entry.
-            get { return GetSettingValueInt("QuestionnaireId", -1); } 
+            get { return GetSettingValueInt("QuestionnaireId", UnsetQuestionnaireId); }
             set { SetSettingValueInt("QuestionnaireId", value); }
         }
         public bool UseRespondent
         {
             // The key is "CAMI_Use_Respondent", not the property name; changing this string would
             // stop reading values already saved under it.
+            // Blank respondent properties are reported by GetMissingSettings only while this is on.
             get { return GetSettingValueBool("CAMI_Use_Respondent", false); }
             set { SetSettingValueBool("CAMI_Use_Respondent", value); }
         }
@@ -75,5 +82,49 @@
         }
         #endregion********Public Properties ***************
 
+        #region********Missing Settings ***************
+        /// <summary>
+        /// Names the properties that hold no value yet. Whether a gap matters is for the caller
+        /// to decide.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (QuestionnaireId == UnsetQuestionnaireId)
+            {
+                missing.Add("QuestionnaireId");
+            }
+            if (UseRespondent)
+            {
+                AddIfBlank(missing, "RespondentTelephoneNumber", RespondentTelephoneNumber);
+                AddIfBlank(missing, "RespondentCountryId", RespondentCountryId);
+                AddIfBlank(missing, "RespondentFullName", RespondentFullName);
+                AddIfBlank(missing, "RespondentLanguage", RespondentLanguage);
+                AddIfBlank(missing, "RespondentUsername", RespondentUsername);
+                AddIfBlank(missing, "RespondentPassword", RespondentPassword);
+            }
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// Error text naming every missing setting, never its contents; empty when none is missing.
+        /// </summary>
+        public string GetMissingSettingsMessage()
+        {
+            string[] missing = GetMissingSettings();
+            if (missing.Length == 0)
+            {
+                return "";
+            }
+            return "CAMI deployment settings without a value: " + string.Join(", ", missing) + ".";
+        }
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+        #endregion********Missing Settings ***************
+
     }
 }
